The postal address class repeats itself in nearly everything it does with its text parts. The same DBNull fallback is spelled out for six columns, the same "separator only after non-empty text" test appears five times in the HTML rendering, and the constructor that reads a row sits at the very end, away from the other one. Such copies are easy to change in one place and miss in another. Please state each rule once and keep the two constructors together. Rendered text, starting values, ids and column names must stay exactly as they are today.

The class deals with six text parts, and it spells out what it does to them again and again. The constructor taking a DataRow calls OCConvert.ReplaceDBNull six times with the same string.Empty fallback, and only the column name differs. ToFormattedString tests the accumulated text against string.Empty five times, twice for city, state and zip and three times for the whole address. The parameterless constructor then sets each of the six text fields to an empty string. None of this is wrong, but each rule lives in several copies.

The cause is that neither rule has a name. In the HTML rendering, every step reads as a conditional in which the variable appears three times, so I have to compare the branches to see that only the separator and the appended value change. One slip in such a line, say the wrong variable in the second branch, would be hard to spot in review. The row constructor has the same trouble in a milder form.

I want one private helper for each rule. AppendPart takes the text so far, a separator and the next part, and returns the part alone when the text is empty, otherwise all three concatenated. ReadText takes the row and a column name and applies the existing ReplaceDBNull call with string.Empty. Both are static because they need nothing from the instance, and private because no caller has a reason to know about them.

The obvious alternative for the HTML is to collect the non-empty parts and join them with a break tag. That gives different output. The present rule looks only at the text before the separator, never at the part after it, so an empty part in the middle still gets its separator. Filtering empties would look tidier, but it would change what pages show, and this work is meant to leave results alone. The helper therefore keeps the one-sided test.

A concrete address shows this. Take Line1 "A", Line2 "", City "C", State "S", Zip "Z" and Country "N". Today the city text becomes "C, S" and then "C, S Z". The address text goes from "A" to "A<BR>", then "A<BR><br>C, S Z", and ends as "A<BR><br>C, S Z<br>N". Through AppendPart each step receives the same two operands and the same separator, so the result is the same string, double break included.

The other side of the rule deserves a check too. With Line1 "", Line2 "B", City "", State "S", Zip "Z" and Country "", the city text starts empty, becomes "S" and then "S Z". The address text becomes "B", then "B<br>S Z", and finally "B<br>S Z<br>" because the empty country still gets a break. AppendPart("", "<BR>", "B") returns "B", and the later calls follow the second branch exactly as the present conditionals do.

The separators are not uniform: the one between the street lines is "<BR>" in capitals, while the other two are lower case. A browser treats them alike, but something that compares or splits the text might not. Passing the separator as an argument lets me keep each spelling where it is, and that is also why I do not fold the break tag into the helper or into a shared constant.

Null needs care, since the comparison is with string.Empty and not with string.IsNullOrEmpty. A null text is not equal to an empty string, so today a null Line1 followed by "B" yields "<BR>B", as concatenation treats null as empty. Moving to IsNullOrEmpty would drop that break. I keep the exact comparison and say in the helper's comment that null does not count as empty, so nobody later "simplifies" it by accident.

ToString has its own rule: only Line2 disappears when empty, and every other part keeps its comma. AppendPart does not fit there, because an empty Line1 must still be followed by a comma. What I can remove is the repeated ", " literal, by settling the street text first and passing it with the other four parts to string.Join. For Line1 "A", Line2 "", City "C", State "", Zip "Z" and Country "N", the street is "A" and the result is "A, C, , Z, N", as the comment above it already states.

The null cases in ToString hold as well. string.Join over a string array writes a null element as nothing, just as the plus operator does. A null _line2 is not equal to "", so today it contributes a bare ", "; in the new form the street becomes Line1 followed by ", " and nothing, and the join then adds the next comma. I pass an explicit string array, so the call does not depend on which other overloads the framework version offers.

For starting values, the six empty strings move to the field declarations. They then hold for both constructors, and the row constructor overwrites all six straight afterwards, so nothing observable changes. The two ids must not follow them. The row constructor leaves AddressId and CountryId at 0, while the parameterless one sets both to NotAvailable, so an initializer on the id fields would silently change every address built from a row.

The same reasoning rules out chaining the row constructor to the parameterless one, tempting as that is. UserDB builds a work address from a row, and MainDB tests CountryId against Constants.NotAvailable, so turning 0 into NotAvailable could alter which branch such an address takes. Whether 0 is the better value there is a separate question that would need a look at those paths. The comment explaining the missing chain stays with the constructor.

That constructor currently stands after the closing of the methods region. I move it directly below the parameterless one, because the difference in id handling is the thing a reader most needs to notice, and it only shows when the two are next to each other. Its signature, the order of its reads and its six column names stay as they are, so a row that lacks one of the columns still fails on the same name. The indexer call simply happens inside ReadText.

A test should pin the exact strings above, including the capital "<BR>", the double break for an empty Line2 and the trailing break for an empty country, plus an all-empty address giving an empty string. It should also cover a null Line1 in the HTML form and a null Line2 in ToString. For construction, a row with some DBNull columns should probably give empty strings there, with both ids at 0, and a new empty instance should have six empty strings and both ids at NotAvailable.

@@ -16,12 +16,14 @@
 		#region Private Member Variables
 
         private int _addressId;
-        private string _line1;
-        private string _line2;
-        private string _city;
-        private string _state;
-        private string _zip;
-        private string _country;
+        // The text parts start empty whichever constructor runs. The two ids get no initializer,
+        // because only the parameterless constructor sets them to NotAvailable.
+        private string _line1 = "";
+        private string _line2 = "";
+        private string _city = "";
+        private string _state = "";
+        private string _zip = "";
+        private string _country = "";
         private int _countryId;
 
 		#endregion
@@ -33,14 +35,25 @@
             // The full name is needed because the enclosing namespace has its own Constants class,
             // and an unqualified name here would resolve to that class first.
             _addressId = LorriLia.Utils.Constants.NotAvailable;
-            _line1 = "";
-            _line2 = "";
-            _city = "";
-            _state = "";
-            _zip = "";
-            _country = "";
             _countryId = LorriLia.Utils.Constants.NotAvailable;
 		}
+
+        /// <summary>
+        /// This constructor does not chain to the parameterless one, so AddressId and CountryId
+        /// keep the int default 0 rather than NotAvailable. CountryId is also not read from the
+        /// row.
+        /// </summary>
+        public AddressInfo(DataRow drow)
+        {
+            // Each of the six columns must exist in the row's table, because the DataRow string
+            // indexer throws for an unknown name.
+            Line1 = ReadText(drow, "waline1");
+            Line2 = ReadText(drow, "waline2");
+            City = ReadText(drow, "wacity");
+            State = ReadText(drow, "wastate");
+            Zip = ReadText(drow, "wazip");
+            Country = ReadText(drow, "wacountry");
+        }
 
 		#endregion 
 	
@@ -146,55 +159,45 @@
 
         #region Methods
 
+        // Reads one text column of the row through OCConvert.ReplaceDBNull, with string.Empty as
+        // the fallback.
+        private static string ReadText(DataRow drow, string column)
+        {
+            return OCConvert.ReplaceDBNull(drow[column], string.Empty);
+        }
+
+        // Adds part to text, with the separator between them only when text is not empty. A null
+        // text does not count as empty, and an empty part still gets its separator.
+        private static string AppendPart(string text, string separator, string part)
+        {
+            return text == string.Empty ? part : text + separator + part;
+        }
+
         public override string ToString()
         {
             // Only Line2 is dropped when empty; every other part keeps its separator. So Line1
             // "A", City "C", State "", Zip "Z", Country "N" gives "A, C, , Z, N".
-            return _line1 + ", " + (_line2 == "" ? "" : _line2 + ", ") + _city + ", " + _state + ", " + _zip + ", " + _country;
+            string street = _line2 == "" ? _line1 : _line1 + ", " + _line2;
+            return string.Join(", ", new string[] { street, _city, _state, _zip, _country });
         }
 
         // Returns the address as HTML lines: street lines, then "city, state zip", then country
         public string ToFormattedString()
         {
-            // Each separator is added only when the text built so far is non-empty. For example,
-            // City "", State "S", Zip "Z" gives "S" and then "S Z".
-            String sCityStateZip = City;
-            sCityStateZip     = sCityStateZip == string.Empty ? State : sCityStateZip + ", " + State;
-            sCityStateZip     = sCityStateZip == string.Empty ? Zip : sCityStateZip + " " + Zip;
-
-            String adr;
+            // AppendPart skips the separator while the text so far is empty, so City "", State "S",
+            // Zip "Z" gives "S" and then "S Z".
+            String sCityStateZip = AppendPart(City, ", ", State);
+            sCityStateZip = AppendPart(sCityStateZip, " ", Zip);
+
             // The street lines follow the same rule, so an empty Line1 lets Line2 start the result
             // without a leading break. An all-empty address returns an empty string.
-            adr = Line1;
-            adr = adr == string.Empty ? Line2 : adr + "<BR>" + Line2;
-            adr = adr == string.Empty ? sCityStateZip : adr + "<br>" + sCityStateZip;
-            adr = adr == string.Empty ? Country : adr + "<br>" + Country;
+            String adr = AppendPart(Line1, "<BR>", Line2);
+            adr = AppendPart(adr, "<br>", sCityStateZip);
+            adr = AppendPart(adr, "<br>", Country);
 
             return adr;
         }
         #endregion  
 
-        /// <summary>
-        /// This constructor does not chain to the parameterless one, so AddressId and CountryId
-        /// keep the int default 0 rather than NotAvailable. CountryId is also not read from the
-        /// row.
-        /// </summary>
-        public AddressInfo(DataRow drow)
-        {
-            // Each of the six columns must exist in the row's table, because the DataRow string
-            // indexer throws for an unknown name. Each value passes through
-            // OCConvert.ReplaceDBNull with string.Empty as the fallback.
-            Line1 = OCConvert.ReplaceDBNull(drow["waline1"], string.Empty);
-
-            Line2 = OCConvert.ReplaceDBNull(drow["waline2"], string.Empty);
-
-            City = OCConvert.ReplaceDBNull(drow["wacity"], string.Empty);
-            
-            State = OCConvert.ReplaceDBNull(drow["wastate"], string.Empty);
-            
-            Zip = OCConvert.ReplaceDBNull(drow["wazip"], string.Empty);
-            
-            Country = OCConvert.ReplaceDBNull(drow["wacountry"], string.Empty);
-        }
     }
 }
